Once a callback has been sent through FSEventManager, nothing can take it back. A component that is torn down, or that replaces an old request with a newer one, still has its earlier callbacks run on the UI thread and must guard against them itself. Callers need a way to withdraw callbacks that have not begun, at every priority, either by the callback itself or by the object it is for, and to learn how many were withdrawn. What remains must keep its order, and repeated withdrawing and sending must not pile up batches on the UI thread. Existing calls must behave as they do today.

Sending is one-way at present. Send wraps the callback and its argument in a parameterless Action, and from then on the manager knows only that Action. A high-priority one goes straight to Post; the others go into delayedQueue or delayedQueueMid. Neither the delegate the caller passed nor the object it was sent for can be read back out of that closure, so there is nothing to search by even if someone wanted to remove an entry.

The need follows from what the class is for. Work is deliberately put off, middle before low, in batches that stop after 10 ms, so there is a real gap between asking and running. Callers use it for things like updating tiles or reloading a source, where the component may be gone or the request out of date by the time its turn comes. Today each such callback has to check for that itself.

The first step is to keep the identity beside the work. I replace the bare Action in the queues with a small private WaitingEvent that holds the Action to run, the caller's delegate, and the argument when it is an FSEventManager.Object. Send builds it once for all priorities. The callback is still invoked with the same argument, so nothing that is sent and left alone gets anything different.

There are two natural ways to name what should go. One is the callback: delegates made from the same method on the same object compare equal, so a component can pass its method again without having stored anything. That is Cancel, with a non-generic and a generic form like Send, because the compiler does not infer T from a method group. The other is the owner, CancelFor, which suits teardown, where a component wants everything of its own gone and does not care which methods were involved.

For the owner I match either the delegate's Target or the userdata of the argument, both by reference. Target covers instance methods and lambdas that use only the instance. A lambda that also captures a local has a compiler-made closure as its Target, so the component is not found that way; passing the component as userdata covers it, and the comment on CancelFor says so. A null owner returns 0 at once, since otherwise it would match every static method and every argument without userdata.

I considered having Send return a handle to cancel with. That identifies one request exactly, but it changes the return type of a public method that separately built components call, so they would all need rebuilding, and each would have to store handles. Equality of the callback and identity of the owner ask nothing of existing call sites.

High priority needs its own treatment, because those callbacks never enter a queue and the synchronization context offers no way to take back a post. I keep a list, postedHigh, of those that have been posted and have not begun. When the posted work arrives, it first tries to remove its entry; if the entry is gone, it was withdrawn and nothing runs. The post itself still happens immediately and in the same sequence, so high-priority order is unaffected.

Removing from the middle of a Queue is not supported directly, so RemoveWaiting turns the queue round exactly once, dropping matches and putting the rest back. Take the low queue holding A for a panel, B for a list and C for the same panel. Under the present lines all three run whatever the panel does. With the new lines CancelFor on the panel returns 2, the queue holds only B, and B runs in its turn. With A, B, C and D, where only B matches, the remaining order is A, C, D.

Withdrawing breaks an assumption in the posting rule, and this is the part that is easiest to miss. SendDelayedEvent posts a batch when the combined count is exactly 1, taking that to mean that no batch is on its way. Once the queues can be emptied from outside, that is false: send one (count 1, post), withdraw it (count 0), send again (count 1, post again). Ten such rounds before the UI thread gets a turn would leave ten batches posted, and each batch that ends with work waiting posts a successor.

The same overlap can already arise in the present lines. If the last waiting callback sends two more while it runs, the first makes the count 1 and posts a batch; if the running batch then stops with those two waiting, its closing check sees a count above 0 and posts another. So I add batchPosted, true from the posting of a batch until it begins. Both posting places test it and go through PostBatch, which sets it. In the ten-round example only one batch is posted, and it finds the last callback.

I keep the count test in SendDelayedEvent instead of relying on the flag alone. Without it, a callback that sends low work while others wait would post the next batch immediately, ahead of a high-priority callback it sends a moment later; today the batch is posted only when the running one ends. Clearing the flag at the start of CheckDelayedEvents, not at the end, keeps the other present behaviour: a first new callback sent while a batch runs with empty queues still gets a batch posted. No callback is stranded by this, because a count going from 0 to 1 either posts a batch or finds one still to begin.

On threads, every touch of the queues, the list and the flag is under the lock on delayedQueue that already protects the queues. Callbacks still run outside it, so one of them may cancel others, including later entries of the same batch. A callback that has been taken out to run is past withdrawing. Called on the UI thread, this gives a firm promise: nothing matching that was sent earlier begins afterwards. From another thread, one callback may already have been taken, and the comment limits the promise accordingly.

Some limits I accept. A batch whose callbacks were all withdrawn still arrives, finds both queues empty and ends. A delegate combined from several methods is one callback, and its Target is that of the last method, so it is withdrawn whole or not at all. I also leave alone what happens when a callback throws, as that is a separate question from withdrawing.

Tests should use a context that holds posts until told to run them. They should pin that Cancel with a freshly made method delegate withdraws entries at all three priorities and returns their number, that CancelFor matches by Target and by userdata but returns 0 for null, that the remaining entries keep their order, and that a callback can withdraw a later one from its own batch. One more should alternate sending and withdrawing and count a single posted batch, then check that a final send does run.

@@ -11,6 +11,7 @@
     /// Runs callbacks on the UI thread. A high-priority callback is posted to the UI thread at
     /// once; the others wait in two queues, middle before low, and are run in batches that stop
     /// after 10 ms (or when the break handler asks) so that other UI work runs between batches.
+    /// A callback that has not begun can be withdrawn, whatever its priority.
     /// </summary>
     public static class FSEventManager
     {
@@ -75,14 +76,49 @@
         /// </summary>
         public delegate bool EventBreakHandler();
 
-        private static readonly Queue<Action> delayedQueue = new Queue<Action>();
-        private static readonly Queue<Action> delayedQueueMid = new Queue<Action>();
+        /// <summary>
+        /// A callback that has not begun, with what is needed to find it again.
+        /// </summary>
+        private sealed class WaitingEvent
+        {
+            public WaitingEvent(Action run, Delegate callback, Object data)
+            {
+                this.run = run;
+                this.callback = callback;
+                this.data = data;
+            }
+
+            public readonly Action run;
+            private readonly Delegate callback;
+            private readonly Object data;
+
+            public bool IsCallback(Delegate other)
+            {
+                return callback.Equals(other);
+            }
+
+            public bool IsFor(object owner)
+            {
+                return ReferenceEquals(callback.Target, owner)
+                    || (data != null && ReferenceEquals(data.userdata, owner));
+            }
+        }
+
+        // The lock on delayedQueue guards both queues, postedHigh and batchPosted.
+        private static readonly Queue<WaitingEvent> delayedQueue = new Queue<WaitingEvent>();
+        private static readonly Queue<WaitingEvent> delayedQueueMid = new Queue<WaitingEvent>();
+
+        /// <summary>High-priority callbacks that are posted and have not begun.</summary>
+        private static readonly List<WaitingEvent> postedHigh = new List<WaitingEvent>();
 
         /// <summary>Nanoseconds a batch may take.</summary>
         private static long eventProcessTimeout = 10000000;
 
         private static SynchronizationContext uiSynchronizationContext = null;
         private static EventBreakHandler eventBreakHandler = null;
+
+        /// <summary>True from the posting of a batch until it begins.</summary>
+        private static bool batchPosted = false;
 
         private static long Nanoseconds()
         {
@@ -123,16 +159,103 @@
             {
                 return;
             }
-            Action action = () => callback(obj);
+            var waiting = new WaitingEvent(() => callback(obj), callback, obj as Object);
 
             if (priority == Priority.High)
             {
-                Post(action);
+                SendHighEvent(waiting);
             }
             else
             {
-                SendDelayedEvent(action, priority);
-            }
+                SendDelayedEvent(waiting, priority);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every waiting callback that was sent as this callback, at any priority.
+        /// Delegates made from the same method of the same object count as the same callback.
+        /// A callback that has begun is not stopped. When this is called on the UI thread, no
+        /// matching callback sent before it begins afterwards.
+        /// </summary>
+        /// <returns>The number of callbacks withdrawn.</returns>
+        public static int Cancel(FunctionCallback<Object> callback)
+        {
+            return Cancel<Object>(callback);
+        }
+
+        /// <inheritdoc cref="Cancel(FunctionCallback{Object})"/>
+        public static int Cancel<T>(FunctionCallback<T> callback)
+        {
+            if (callback == null)
+            {
+                return 0;
+            }
+            return Withdraw(waiting => waiting.IsCallback(callback));
+        }
+
+        /// <summary>
+        /// Withdraws every waiting callback that is for the given object: its own methods, and
+        /// callbacks sent with it as userdata. A lambda that captures local variables is found
+        /// only by its userdata. The limits of Cancel hold here too.
+        /// </summary>
+        /// <returns>The number of callbacks withdrawn.</returns>
+        public static int CancelFor(object owner)
+        {
+            if (owner == null)
+            {
+                return 0;
+            }
+            return Withdraw(waiting => waiting.IsFor(owner));
+        }
+
+        private static int Withdraw(Predicate<WaitingEvent> match)
+        {
+            lock (delayedQueue)
+            {
+                return postedHigh.RemoveAll(match)
+                    + RemoveWaiting(delayedQueueMid, match)
+                    + RemoveWaiting(delayedQueue, match);
+            }
+        }
+
+        private static int RemoveWaiting(Queue<WaitingEvent> queue, Predicate<WaitingEvent> match)
+        {
+            int removed = 0;
+            // One full turn of the queue keeps the order of what stays.
+            for (int left = queue.Count; left > 0; left--)
+            {
+                var waiting = queue.Dequeue();
+                if (match(waiting))
+                {
+                    removed++;
+                }
+                else
+                {
+                    queue.Enqueue(waiting);
+                }
+            }
+            return removed;
+        }
+
+        private static void SendHighEvent(WaitingEvent waiting)
+        {
+            lock (delayedQueue)
+            {
+                postedHigh.Add(waiting);
+            }
+            Post(() =>
+            {
+                bool found;
+                lock (delayedQueue)
+                {
+                    found = postedHigh.Remove(waiting);
+                }
+                // A post cannot be taken back, so a withdrawn callback is skipped here.
+                if (found)
+                {
+                    waiting.run();
+                }
+            });
         }
 
         private static void Post(Action action)
@@ -146,24 +269,32 @@
             context.Post(_ => action(), null);
         }
 
-        private static void SendDelayedEvent(Action action, Priority priority)
+        // Called with the lock on delayedQueue held.
+        private static void PostBatch()
+        {
+            batchPosted = true;
+            Post(CheckDelayedEvents);
+        }
+
+        private static void SendDelayedEvent(WaitingEvent waiting, Priority priority)
         {
             lock (delayedQueue)
             {
                 if (priority == Priority.Middle)
                 {
-                    delayedQueueMid.Enqueue(action);
+                    delayedQueueMid.Enqueue(waiting);
                 }
                 else
                 {
-                    delayedQueue.Enqueue(action);
+                    delayedQueue.Enqueue(waiting);
                 }
 
                 // A batch is posted only for the first waiting callback; a running batch posts the
-                // next one itself.
-                if (delayedQueue.Count + delayedQueueMid.Count == 1)
-                {
-                    Post(CheckDelayedEvents);
+                // next one itself. Withdrawing can empty the queues while a posted batch has yet
+                // to begin; that batch then serves the new callback.
+                if (!batchPosted && delayedQueue.Count + delayedQueueMid.Count == 1)
+                {
+                    PostBatch();
                 }
             }
         }
@@ -181,6 +312,11 @@
 
         private static void CheckDelayedEvents()
         {
+            lock (delayedQueue)
+            {
+                batchPosted = false;
+            }
+
             long starttime = Nanoseconds();
             while (true)
             {
@@ -189,11 +325,11 @@
                 {
                     if (delayedQueueMid.Count > 0)
                     {
-                        action = delayedQueueMid.Dequeue();
+                        action = delayedQueueMid.Dequeue().run;
                     }
                     else if (delayedQueue.Count > 0)
                     {
-                        action = delayedQueue.Dequeue();
+                        action = delayedQueue.Dequeue().run;
                     }
                 }
 
@@ -212,9 +348,10 @@
 
             lock (delayedQueue)
             {
-                if (delayedQueue.Count + delayedQueueMid.Count > 0)
-                {
-                    Post(CheckDelayedEvents);
+                // A callback of this batch may have caused the next one to be posted already.
+                if (!batchPosted && delayedQueue.Count + delayedQueueMid.Count > 0)
+                {
+                    PostBatch();
                 }
             }
         }
